The three Pop methods in SessionCallbackQueues each repeat the same readiness check and the same take-the-first-entry steps. The one real difference in the dialog rule, that canvas work waits for any dialog while the other two wait only for blocking ones, is buried in long, near-identical conditions. A rule changed in one place can easily be missed in the others. State the common rule once, make each queue's own exception easy to see, and let the storage reflect first-in, first-out use. Callers must notice nothing: same order, same results, same conditions checked in the same sequence.

The class keeps three lists of deferred callbacks, and each Pop method does the same job by hand. It checks that something is pending, that no dialog is in the way and that Session.Instance.Scenes.TravellingOrTransitioning is false. Then it reads index 0, calls RemoveAt(0), invokes the callback and returns true. That sequence is written out three times with small variations, so a reader has to compare the conditions term by term to learn which variations are deliberate.

Two of them are. PopCanvasQueue tests RootUI.Instance.HasDialog, whereas PopNonBattleQueue and PopPlayerXPQueue test RootUI.Instance.HasBlockingDialog(). PopPlayerXPQueue also requires Session.Instance.Prompts.GetCurrent() to be null. Everything else is common. If the scene rule ever gains another term, it has to be added to three conditions, and forgetting one would let a single queue run at a moment when the others hold back. Nothing is wrong in the results today; the weakness is in how easily the copies can drift apart.

I want one private helper that answers whether the next entry of a given queue may run. It has to be generic, because the canvas queue holds Action<CanvasHud> and the other two hold Action, and the readiness rule does not care about the element type. The dialog difference becomes a parameter, anyDialogBlocks, passed by name at each call so that true or false does not stand there unexplained. The prompt condition belongs to XP alone, so it stays in PopPlayerXPQueue and does not become a second flag.

The order of evaluation matters more than it looks. At present the count comes first, and short-circuiting means an empty queue never touches RootUI.Instance or Session.Instance. A caller may well poll before those singletons are ready, so passing an already evaluated HasDialog value into a helper would be a mistake: the argument would be computed even for an empty queue. With a flag instead of a value, the helper returns false on a zero count before it reads either singleton. After that it asks the dialog question, and only when no dialog is in the way does it read the scene state, as now.

For the same reason the prompt check stays after the helper call in PopPlayerXPQueue. GetCurrent() is a method, and I can't tell from this code whether it is a pure read, so it should go on being called only once the count, dialog and scene conditions have all passed. I also keep the comparison in its == null form. Folding the XP queue into a shared pop routine with the prompt test in front would be shorter, but it would quietly move that call ahead of the others.

The second half of the repetition is the removal from the front. The lists are used strictly as queues: entries go on the end and come off index 0. Queue<T> says that directly, and Dequeue replaces the read-then-RemoveAt pair with one operation. The using directive for System.Collections.Generic is already in place. There is a small side benefit, since RemoveAt(0) on a list shifts every remaining entry down, though I would not expect these queues to be long enough for that to matter. A helper that took the first element of a list would also remove the repetition, but it would only rebuild what the library type already offers.

QueueCanvasUnique depends on Contains, so that needs a check before the storage type changes. Queue<T>.Contains compares with the default equality comparer, just as List<T>.Contains does, and delegates compare equal when they have the same method and target. If the same method on the same object is queued twice through QueueCanvasUnique, one entry is held today and one entry is held afterwards. QueueCanvas continues to accept duplicates.

Removal before invocation is the behaviour most worth protecting. Dequeue completes before Invoke starts, so a callback that queues more work appends to a queue it has already left, and one that throws is not run again by the next pop. A null callback still leaves the queue before the call on it fails, as it does with the present lines. The comment that explains this in PopCanvasQueue stays true and stays where it is.

As an example, take an XP queue holding A then B, with no blocking dialog, no scene change and no current prompt. Under the present lines the first pop reads A at index 0, removes it, runs it and returns true, leaving B. Under the new lines the helper returns true, GetCurrent() is null, Dequeue yields A, it runs, and true comes back with B left. Now suppose HasDialog is true but HasBlockingDialog() is false, with one entry in both the canvas and the non-battle queue. Before and after, the canvas pop returns false and keeps its entry, while the non-battle pop runs its callback and returns true.

The effect outside the class should be nil. Session exposes one instance through a public readonly field, Queues, created with the parameterless constructor, and the public signatures don't change. The queue fields are private, so the different collection type doesn't leak out. The header comment speaks of lists, which would no longer match the storage, so its wording should follow.

Tests should pin the differences between the queues as well as the common path. I would check that entries run in order, one per pop, that a non-blocking dialog holds back canvas work only, that a current prompt holds back XP work only, and that scene travel holds back all three. A callback that queues another during its own run should see the new one wait for the next pop, and one that throws should not come back. Popping an empty queue should return false without consulting either singleton.

@@ -1,5 +1,5 @@
 /*
- * Holds three first-in, first-out lists of deferred callbacks and runs at most one callback per
+ * Holds three first-in, first-out queues of deferred callbacks and runs at most one callback per
  * Pop call. A callback runs only when no dialog blocks it and no scene travel or transition is
  * under way. Callers can queue work at any time and then poll the matching Pop method; a true
  * result means one callback ran. The XP queue also waits until no prompt is current.
@@ -12,9 +12,9 @@
     //
     // Non battle queues
     //
-    readonly List<Action<CanvasHud>> canvasCallbackQueue = new List<Action<CanvasHud>>();
-    readonly List<Action> nonBattleCallbackQueue = new List<Action>();
-    readonly List<Action> playerXPCallbackQueue = new List<Action>();
+    readonly Queue<Action<CanvasHud>> canvasCallbackQueue = new Queue<Action<CanvasHud>>();
+    readonly Queue<Action> nonBattleCallbackQueue = new Queue<Action>();
+    readonly Queue<Action> playerXPCallbackQueue = new Queue<Action>();
 
     public SessionCallbackQueues()
     {
@@ -22,7 +22,7 @@
 
     public void QueueCanvas(Action<CanvasHud> callback)
     {
-        canvasCallbackQueue.Add(callback);
+        canvasCallbackQueue.Enqueue(callback);
     }
 
     /// <summary>
@@ -33,7 +33,7 @@
     {
         if (!canvasCallbackQueue.Contains(callback))
         {
-            canvasCallbackQueue.Add(callback);
+            canvasCallbackQueue.Enqueue(callback);
         }
     }
 
@@ -43,13 +43,11 @@
     /// </summary>
     public bool PopCanvasQueue(CanvasHud hud)
     {
-        if (canvasCallbackQueue.Count > 0 && !RootUI.Instance.HasDialog && !Session.Instance.Scenes.TravellingOrTransitioning)
+        if (CanRunNext(canvasCallbackQueue, anyDialogBlocks: true))
         {
-            Action<CanvasHud> action = canvasCallbackQueue[0];
             // The entry is removed before it is invoked, so a callback that queues more work or
             // throws is not run again on the next pop.
-            canvasCallbackQueue.RemoveAt(0);
-            action(hud);
+            canvasCallbackQueue.Dequeue().Invoke(hud);
             return true;
         }
         return false;
@@ -57,16 +55,14 @@
 
     public void QueueNonBattle(Action callback)
     {
-        nonBattleCallbackQueue.Add(callback);
+        nonBattleCallbackQueue.Enqueue(callback);
     }
 
     public bool PopNonBattleQueue()
     {
-        if (nonBattleCallbackQueue.Count > 0 && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning)
+        if (CanRunNext(nonBattleCallbackQueue, anyDialogBlocks: false))
         {
-            Action action = nonBattleCallbackQueue[0];
-            nonBattleCallbackQueue.RemoveAt(0);
-            action();
+            nonBattleCallbackQueue.Dequeue().Invoke();
             return true;
         }
         return false;
@@ -83,21 +79,36 @@
 
     public void QueuePlayerXP(Action callback)
     {
-        playerXPCallbackQueue.Add(callback);
+        playerXPCallbackQueue.Enqueue(callback);
     }
 
     public bool PopPlayerXPQueue()
     {
-        if (playerXPCallbackQueue.Count > 0
-            && !RootUI.Instance.HasBlockingDialog()
-            && !Session.Instance.Scenes.TravellingOrTransitioning
+        if (CanRunNext(playerXPCallbackQueue, anyDialogBlocks: false)
             && Session.Instance.Prompts.GetCurrent() == null)
         {
-            Action action = playerXPCallbackQueue[0];
-            playerXPCallbackQueue.RemoveAt(0);
-            action();
+            playerXPCallbackQueue.Dequeue().Invoke();
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// The rule all three queues share: an entry is pending, no dialog is in the way and no scene
+    /// travel or transition is under way. With anyDialogBlocks every dialog counts, otherwise only
+    /// blocking ones do.
+    /// </summary>
+    static bool CanRunNext<T>(Queue<T> queue, bool anyDialogBlocks)
+    {
+        // Checked first so that polling an empty queue never touches RootUI or Session.
+        if (queue.Count == 0)
+        {
+            return false;
+        }
+
+        bool dialogInTheWay = anyDialogBlocks
+            ? RootUI.Instance.HasDialog
+            : RootUI.Instance.HasBlockingDialog();
+        return !dialogInTheWay && !Session.Instance.Scenes.TravellingOrTransitioning;
+    }
 }
